When the input files contain legacy files, the dialog asks how to use them but never says which ones it means. The user has to choose between per-identity conversion and one shared system description from memory. Code that opens the dialog should be able to hand over the paths of the legacy files. The dialog should then list them under the question, in the given order, with file name and folder, and the full path as a tooltip. Opened without files, or with an empty list, it must look and behave as it does today.

The dialog puts one sentence in front of the user: the input files contain legacy files of the kinds DBC, FIBEX, LDF and VSDE, and how shall they be used. That sentence is fixed text in lblQuestion. The only constructor takes no argument and does nothing but call InitializeComponent, so there is no way for the form to know which files it is asking about.

This matters because the answer depends on the files. Assigning legacy files to identities makes sense when each file belongs to a particular identity, while one common system description suits files that belong together. A user who added many inputs some time ago cannot tell from the sentence whether one stray file or a dozen triggered the question. Somebody who is unsure has to cancel, look through the inputs and start again.

The form should not work out the list itself. It holds no input files, and deciding what counts as legacy is the business of whoever opens it. A file extension would be a poor guide here anyway, since a FIBEX file may well carry a plain XML extension. So the paths come in from outside, and the form only displays them. For the same reason I show no column for the kind of file: the form would have to guess it.

The entry point is a second constructor that takes an IEnumerable of strings and chains to the existing one. The input files panel creates the form without arguments and reads Approach afterwards, and that has to keep compiling and giving the same answer. Keeping the parameterless constructor as it is guarantees that. The panel will have to pass its legacy files before its users see the list, which is a separate step outside this form.

I considered appending the names to the question text instead. The label is 400 by 30 pixels, which is room for the sentence and little else; three or four paths would already be cut off. A message assembled from paths also grows without limit when there are many files. A ListView in details view scrolls, has columns and keeps a fixed height, so it suits one file as well as fifty.

Two columns are worth having because names alone can be ambiguous. Take C:\proj\a\body.dbc and C:\proj\b\body.dbc. Under the present lines the user sees only the general sentence. With the list there are two rows, body.dbc with C:\proj\a and body.dbc with C:\proj\b, and it is clear that two separate files are concerned. The columns are 150 and 226 pixels wide, so a long folder can be cut off; the full path is therefore set as the tooltip of the row, and the column headers can still be dragged.

The layout is the delicate part. The client area is 424 by 140 pixels today, and there is no free space for a list between the question and the radio buttons. I want the dialog without files to keep exactly that size, so the list is created invisible and the extra room is made only when there is something to show. The list starts at 48, just under the label that ends at 42, and is 110 pixels high. With a gap of 8 the radio buttons and the two buttons move down by 118, and the client height goes from 140 to 258.

Moving the four controls explicitly is preferable to anchoring them to the bottom and letting the resize carry them. Anchoring would also work, but it makes the result depend on when layout is suspended and resumed during construction, and it would alter the settings of every control for the sake of one case. Four additions to Top, followed by the new client size, are easy to follow and happen once, before the form is shown.

An empty sequence needs a decision. A bare list box under a sentence claiming that legacy files exist would only confuse, so the method returns before it makes the list visible or moves anything. The result is then the same dialog as from the parameterless constructor, still 140 pixels high. Files are shown in the order they arrive, and a path passed twice appears twice; the form reports what it is given and does not tidy it up. A null sequence is a programming error and fails in the loop, which I find acceptable for this kind of call.

The list must not get in the way of answering. I give it tab index 4, which should put it behind the radio buttons and the buttons, so that the keyboard focus still starts on the choice. It is reachable by tabbing, so a long list can be scrolled without a mouse. Selecting a row has no meaning for the answer: nothing reads the selection, and Approach still returns mApproach, which starts at Cancel. I limit it to a single selected row so that it does not look as though files could be picked for conversion.

Two smaller things follow. The comment at the top calls this a fixed-size dialog with two radio buttons, which no longer tells the whole story once the form can be taller, so it has to mention the optional list and the extra height. The new code also needs System.Collections.Generic for the parameter type and System.IO for splitting the paths. Path.GetFileName and Path.GetDirectoryName work on the text alone, so a file that has vanished from disk is still listed.

A test should construct the form in all three ways without showing it. With no argument and with an empty array, the client height should be 140 and Approach should be Cancel. With the two body.dbc paths, the client height should be 258, the list should hold two rows in the given order with the folders in the second column, and Approach should again be Cancel. A look at the real window is also worthwhile, to confirm that nothing overlaps and that the focus begins on the radio buttons.

@@ -1,8 +1,12 @@
 /*
- * Shows a fixed-size dialog with two radio buttons, and reads the choice into Approach only when
- * OK is clicked. Cancel closes the form through its CancelButton without touching Approach.
+ * Shows a dialog with two radio buttons, and reads the choice into Approach only when OK is
+ * clicked. Cancel closes the form through its CancelButton without touching Approach.
+ * If the caller hands over the legacy files, they are listed between the question and the radio
+ * buttons, and the dialog is made taller by the room this takes. The user cannot resize it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DVProjectAssistant.Forms
@@ -28,6 +32,9 @@
         private UseCase mApproach = UseCase.Cancel;
 
         private Label lblQuestion;
+        private ListView lvwLegacyFiles;
+        private ColumnHeader colFile;
+        private ColumnHeader colFolder;
         private RadioButton radProcess;
         private RadioButton radOldApproach;
         private Button btnOK;
@@ -38,6 +45,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the concerned legacy files listed below the question.
+        /// </summary>
+        /// <param name="legacyFiles">Paths of the legacy files, shown in the given order. If there
+        /// are none, the dialog looks as if it was created without files.</param>
+        public FrmLegacyFilesAvailable(IEnumerable<string> legacyFiles)
+            : this()
+        {
+            ListLegacyFiles(legacyFiles);
+        }
+
+        /// <summary>
+        /// Fills the list with one row per file and shows it, unless there is nothing to list.
+        /// </summary>
+        private void ListLegacyFiles(IEnumerable<string> legacyFiles)
+        {
+            foreach (string file in legacyFiles)
+            {
+                ListViewItem item = new ListViewItem(Path.GetFileName(file));
+                item.SubItems.Add(Path.GetDirectoryName(file));
+                // The folder column may be too narrow, the tooltip always has the full path.
+                item.ToolTipText = file;
+                lvwLegacyFiles.Items.Add(item);
+            }
+
+            if (lvwLegacyFiles.Items.Count == 0)
+            {
+                return;
+            }
+
+            MakeRoomForList();
+            lvwLegacyFiles.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves everything below the question down by the height of the list plus a gap, and
+        /// enlarges the dialog by the same amount.
+        /// </summary>
+        private void MakeRoomForList()
+        {
+            const int gap = 8;
+            int offset = lvwLegacyFiles.Height + gap;
+
+            radProcess.Top += offset;
+            radOldApproach.Top += offset;
+            btnOK.Top += offset;
+            btnCancel.Top += offset;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+        }
+
         public UseCase Approach
         {
             get { return mApproach; }
@@ -56,6 +113,9 @@
         private void InitializeComponent()
         {
             this.lblQuestion = new System.Windows.Forms.Label();
+            this.lvwLegacyFiles = new System.Windows.Forms.ListView();
+            this.colFile = new System.Windows.Forms.ColumnHeader();
+            this.colFolder = new System.Windows.Forms.ColumnHeader();
             this.radProcess = new System.Windows.Forms.RadioButton();
             this.radOldApproach = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
@@ -68,6 +128,31 @@
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.Size = new System.Drawing.Size(400, 30);
             this.lblQuestion.Text = "The input files contain legacy files (DBC, FIBEX, LDF, VSDE). How shall they be used?";
+            // 
+            // lvwLegacyFiles
+            // 
+            this.lvwLegacyFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colFile,
+            this.colFolder});
+            this.lvwLegacyFiles.FullRowSelect = true;
+            this.lvwLegacyFiles.Location = new System.Drawing.Point(15, 48);
+            this.lvwLegacyFiles.MultiSelect = false;
+            this.lvwLegacyFiles.Name = "lvwLegacyFiles";
+            this.lvwLegacyFiles.ShowItemToolTips = true;
+            this.lvwLegacyFiles.Size = new System.Drawing.Size(397, 110);
+            this.lvwLegacyFiles.TabIndex = 4;
+            this.lvwLegacyFiles.View = System.Windows.Forms.View.Details;
+            this.lvwLegacyFiles.Visible = false;
+            // 
+            // colFile
+            // 
+            this.colFile.Text = "File";
+            this.colFile.Width = 150;
+            // 
+            // colFolder
+            // 
+            this.colFolder.Text = "Folder";
+            this.colFolder.Width = 226;
             // 
             // radProcess
             // 
@@ -110,6 +195,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(424, 140);
             this.Controls.Add(this.lblQuestion);
+            this.Controls.Add(this.lvwLegacyFiles);
             this.Controls.Add(this.radProcess);
             this.Controls.Add(this.radOldApproach);
             this.Controls.Add(this.btnOK);
